The pager can only be turned by dragging inside it or by pressing its on-screen prev/next buttons. On desktop the mouse wheel and the keyboard do nothing, although they are the usual way to page through a list.

While the pointer is over a pager and it is idle and active, these inputs should work:
- the arrow keys along the paging axis,
- Page Up and Page Down,
- Home and End,
- the mouse wheel.

A wheel scroll or key press should move exactly one page. At either end it should give the same bounce the buttons give. A pager under the pointer must be the only one that reacts.

Today `Slide` changes page in two ways, each with its own code.

- **Drag.** In `C_MANTAIN` the drag moves `posFi`. On release it either swipes one page through the clamping `IdFoliShow` setter or rounds `posAct` to the nearest page.
- **Buttons.** `DrawButtons` draws prev/next buttons that change `idFoliShow` by hand, past the setter. At an end they clamp it themselves and push `posAct` beyond the limit by `shakeDespl` so the slerp eases it back as a bounce.

Nothing in `Updatee` reads the keyboard or the wheel. A desktop user with a wheel mouse has to grab and drag the content or aim at the small `botoPrev`/`botoNext` buttons.

I want the new inputs to behave exactly like the buttons: one page per action, and the same bounce at either end. The button bodies are already the reference behaviour, but they exist twice, once for `posAct.x` in horizontal mode and once for `posAct.y` in vertical mode. Writing that logic a third and fourth time for keys and wheel would be the wrong move. Instead I pull it into one private step method taking -1 or 1. It decrements or increments `idFoliShow` when there is room. Otherwise it pins the page and sets the bounce offset on the axis given by `flagHor`. All four button bodies then become single calls inside their existing `FlagActiu` checks.

I check that the step method really matches the old button code case by case.

- **Prev at page 0.** The old code decrements to -1, sees it below zero, resets to 0 and sets `posAct.x = shakeDespl`. The new code sees `idFoliShow > 0` is false, keeps 0 and sets the same 60.
- **Next at the last page.** The old code increments to `numFolis`, which triggers the clamp to `numFolis-1` and `posAct.x = -idFoliShow*(rect.width+Shared.gridMargin) - shakeDespl`. The new code sees `idFoliShow < numFolis-1` is false and does the same assignment.
- **Next when `idFoliShow` is already beyond the last page.** This can happen because `Updatee` overwrites `numFolis` every frame. Both versions clamp and bounce.

So the buttons keep their behaviour, and the comment that said they change `idFoliShow` directly has to be rewritten, because it no longer describes the code.

I considered routing the keys through the `IdFoliShow` setter instead. The setter clamps silently, so pressing Right on the last page would do nothing at all, while the buttons give visible feedback. The bounce is the better match.

I also considered calling `SetFletxa` on a key step, as the swipe path does. I leave it out on purpose for two reasons:
- The buttons never show the arrow, and the keys are a button substitute.
- The one-argument constructor never loads `fletxa`. A pager built that way is probably drawn through `DrawFletxa` too, as the vertical pager built with `new Slide(false)` seems to be, so adding more arrow triggers is not something I want to spread.

The input is read at the top of the `C_NORMAL` case. Placing it before the line that recomputes `posFi` from `IdFoliShow` means a key pressed this frame already moves the target this frame. The following `Vector3.Slerp` then starts easing toward the new page without a one-frame lag.

The read is guarded by two conditions:
- **`FlagActiu`.** It is false while `Toast.flagInteraction` is false, so keys get the same blocking as dragging and buttons.
- **`rect.Contains(mousePos)`.** `mousePos` already has y flipped against `Shared.screenH`, the same point the press test uses.

The pointer condition matters because the program builds more than one `Slide`: a horizontal level pager and a vertical one. If both are active, an unguarded Page Down would turn every visible pager at once. Tying keys to the pager under the pointer is the simplest rule that needs no new setup from callers. When the pointer is outside, I also clear the wheel accumulator so a half-finished scroll does not carry over into another pager.

Keys are read only in `C_NORMAL`, never in `C_MANTAIN`. A key step in the middle of a drag would be undone on release, because release recomputes `IdFoliShow` from `posAct` or from the swipe direction.

Key mapping is by axis:
- A horizontal pager uses Left and Right; a vertical one uses Up and Down.
- The arrows that cross the axis are ignored. An Up arrow on a horizontal strip has no obvious meaning.
- Page Up and Page Down work on both.
- Home and End jump straight to the first and last page through the setter and return early, since jumping is not a step and has nothing to bounce.

When `numFolis` is 1 or less the method returns immediately. This matches `DrawButtons`, which hides the buttons in that case. Without it a single-page pager would bounce on every key press.

The wheel needs more care than keys, because `Input.GetAxis("Mouse ScrollWheel")` is a continuous value. A trackpad or a free-spinning wheel reports small amounts over many frames. Stepping whenever the value is nonzero would race through all the pages.

I sum the axis into an accumulator until its magnitude reaches `wheelStep` (0.1), then step once and reset it. After a step the wheel is ignored for `timeWheelPausa` (0.25 seconds), and the accumulator stays zero during that pause, so a long scroll gives a short series of steps instead of a sweep. A positive value, which is the usual reading for scrolling up, goes back a page, and a negative value goes forward. In a vertical pager, scrolling down therefore reveals the next page, which feels natural.

The wheel only counts when no key already produced a step that frame, so one frame never steps twice. The axis name has to exist in the project's input settings. It is a default axis and is probably present here, but that still has to be checked in the project.

An example, horizontal pager on page 0 of 5, width 300, `Shared.gridMargin` 10, pointer over `rect`, wheel scrolled down so that two frames report -0.05 each:

| | Frame 1 | Frame 2 |
|---|---|---|
| Now | nothing changes | nothing changes |
| New | accumulator -0.05, below the step | accumulator reaches -0.1, steps to page 1 |

On frame 2 the same `C_NORMAL` pass then sets `posFi.x` to -1*(300+10) = -310. Further wheel input is ignored until 0.25 seconds have passed.

A second example, Right arrow on the last page, index 4:
- **Now:** nothing happens.
- **New:** `idFoliShow` stays 4 and `posAct.x` becomes -4*310 - 60 = -1300. `posFi.x` is recomputed as -1240 and the content eases back, exactly as `botoNext` does.

The new state is two floats, the wheel accumulator and the time the wheel is free again. Both are reset in `Init` so a reused pager, such as the one that is re-initialised with `Init()`, starts clean. The class header comment gains a sentence describing the new inputs.

Nothing a caller passes or receives changes:
- `Updatee`'s signatures are the same.
- `IdFoliShow`, `GetRectFoli`, `GetIdFoliPrev` and `GetIdFoliNext` behave the same.
- The button behaviour is identical.

The only visible difference is that the hovered, active pager now turns on keys and wheel.

Tests should pin down these behaviours:
- One step per key press.
- The bounce offsets at both ends, in both orientations.
- Home and End landing on 0 and `numFolis-1`.
- No reaction when the pointer is outside `rect`, when `FlagActiu` is false, during `C_MANTAIN`, or with a single page.
- Exactly one step per accumulated 0.1 of wheel, with further wheel input ignored inside the pause.

@@ -5,6 +5,8 @@
  * one page or snaps to the nearest page. The shown offset posAct eases toward the target posFi
  * every frame. DrawButtons and DrawFletxa draw the page counter, the prev/next buttons and a
  * fading arrow with GUI calls. GetFlagAllowInteraction tells a tap from a drag.
+ * While the pointer lies over rect in NORMAL, the arrow keys, Page Up/Down, Home/End and the
+ * mouse wheel also change page, with the same bounce as the buttons at the first and last page.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	/// </summary>
 	const float distMaxToAllowInteraction = 20.0f;
 	const float timeMaxToAllowInteraction = 0.5f;
+	/// <summary>
+	/// Wheel input is summed until it reaches this amount, then one page is stepped.
+	/// </summary>
+	const float wheelStep = 0.1f;
+	/// <summary>
+	/// Seconds the wheel is ignored after it steps a page, so one long scroll or a trackpad
+	/// stream does not run through every page at once.
+	/// </summary>
+	const float timeWheelPausa = 0.25f;
 
 	//ESTATS
 	const uint C_NORMAL 		= 0;
@@ -83,6 +94,8 @@
 	Rect rectFletxa;
 	float fletxaAlpha = 0;
     bool couldBeSwipe;
+	float wheelAcum = 0;
+	float timeWheelNext = 0;
 
 	public Slide(bool _flagHor, int _numFolis, Rect _rect) {
 		flagHor = _flagHor;
@@ -109,6 +122,8 @@
 		posFi = Vector3.zero;
 		posAct = Vector3.zero;
 		IdFoliShow = 0;
+		wheelAcum = 0;
+		timeWheelNext = 0;
 	}
 
 	/// <summary>
@@ -198,6 +213,13 @@
 		mousePos.y = Shared.screenH - MouseTouch.GetPosition().y;
 		switch(estat){
 			case C_NORMAL:
+				// Keys and wheel act only on the pager under the pointer, so two pagers on
+				// screen do not both turn.
+				if(FlagActiu && rect.Contains(mousePos)){
+					UpdateTeclat();
+				}else{
+					wheelAcum = 0;
+				}
 				if(flagHor){
 					// For example, page 2 with width 300 and margin 10 gives posFi.x -620.
 					posFi.x = -IdFoliShow*(rect.width+Shared.gridMargin);
@@ -343,6 +365,93 @@
 	}
 
 	/// <summary>
+	/// Reads the keys and the wheel while the pager is in NORMAL. Left/Up and Page Up go back one
+	/// page, Right/Down and Page Down go forward, Home and End jump to the first and last page.
+	/// Only the arrows along the paging axis count.
+	/// </summary>
+	void UpdateTeclat(){
+		if(numFolis <= 1){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Home)){
+			IdFoliShow = 0;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End)){
+			IdFoliShow = numFolis-1;
+			return;
+		}
+
+		iHelp = 0;
+		if(flagHor){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				iHelp = -1;
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				iHelp = 1;
+			}
+		}else{
+			if(Input.GetKeyDown(KeyCode.UpArrow)){
+				iHelp = -1;
+			}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+				iHelp = 1;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			iHelp = -1;
+		}else if(Input.GetKeyDown(KeyCode.PageDown)){
+			iHelp = 1;
+		}
+
+		// Wheel up goes back a page and wheel down goes forward.
+		fHelp = Input.GetAxis("Mouse ScrollWheel");
+		if(Time.time < timeWheelNext){
+			wheelAcum = 0;
+		}else{
+			wheelAcum += fHelp;
+			if(iHelp == 0 && Mathf.Abs(wheelAcum) >= wheelStep){
+				iHelp = wheelAcum > 0 ? -1 : 1;
+				wheelAcum = 0;
+				timeWheelNext = Time.time + timeWheelPausa;
+			}
+		}
+
+		if(iHelp != 0){
+			StepFoli(iHelp);
+		}
+	}
+
+	/// <summary>
+	/// Moves one page back (-1) or forward (1). At the first or last page it keeps the page and
+	/// pushes posAct past the limit by shakeDespl so it eases back like a bounce.
+	/// </summary>
+	void StepFoli(int _dir){
+		if(_dir < 0){
+			if(idFoliShow > 0){
+				idFoliShow--;
+			}else{
+				idFoliShow = 0;
+				if(flagHor){
+					posAct.x = shakeDespl;
+				}else{
+					posAct.y = shakeDespl;
+				}
+			}
+		}else if(_dir > 0){
+			if(idFoliShow < numFolis-1){
+				idFoliShow++;
+			}else{
+				idFoliShow = numFolis-1;
+				if(flagHor){
+					posAct.x = -idFoliShow*(rect.width+Shared.gridMargin) - shakeDespl;
+				}else{
+					posAct.y = -idFoliShow*(rect.height+Shared.gridMargin) - shakeDespl;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The arrow is placed at the edge the content moved toward. Rects with negative width or
 	/// height, anchored at the far edge, let one texture serve both directions.
 	/// </summary>
@@ -404,24 +513,15 @@
 				GUI.Label(new Rect(rect.x + rect.width*0.25f, rect.y - Shared.botRodo + 10, rect.width*0.5f, Shared.botRodo), (idFoliShow+1)+" / "+numFolis, "paginat");
 				if(Audio.ButtonNoTxt(new Rect(rect.x, rect.y - Shared.botRodo, Shared.botRodo, Shared.botRodo), "botoPrev")){
 					if(FlagActiu){
-						// The buttons change idFoliShow directly, past the clamping setter. At an
-						// end they clamp by hand and push posAct past the limit by shakeDespl to
-						// make the bounce.
-						idFoliShow--;
-						if(idFoliShow < 0){
-							idFoliShow = 0;
-							posAct.x = shakeDespl;
-						}
-					}
-					
+						// The buttons step one page through StepFoli, which keeps the page at
+						// either end and pushes posAct past the limit by shakeDespl to make the
+						// bounce.
+						StepFoli(-1);
+					}
 				}
 				if(Audio.ButtonNoTxt(new Rect(rect.x + rect.width - Shared.botRodo, rect.y - Shared.botRodo, Shared.botRodo, Shared.botRodo), "botoNext")){
 					if(FlagActiu){
-						idFoliShow++;
-						if(idFoliShow >= numFolis){
-							idFoliShow = numFolis-1;
-							posAct.x = -idFoliShow*(rect.width+Shared.gridMargin) - shakeDespl;
-						}
+						StepFoli(1);
 					}
 				}
 			}else{
@@ -432,20 +532,12 @@
 				GUI.Label(new Rect(rect.x + rect.width - distMaxToAllowInteraction, rect.y + rect.height *0.5f, Shared.botRodo, Shared.botRodo), numFolis.ToString(), "paginat");
 				if(Audio.ButtonNoTxt(new Rect(rect.x + rect.width, rect.y, Shared.botRodo, Shared.botRodo), "botoUp")){
 					if(FlagActiu){
-						idFoliShow--;
-						if(idFoliShow < 0){
-							idFoliShow = 0;
-							posAct.y = shakeDespl;
-						}
+						StepFoli(-1);
 					}
 				}
 				if(Audio.ButtonNoTxt(new Rect(rect.x + rect.width, rect.y + rect.height - Shared.botRodo, Shared.botRodo, Shared.botRodo), "botoDown")){
 					if(FlagActiu){
-						idFoliShow++;
-						if(idFoliShow >= numFolis){
-							idFoliShow = numFolis-1;
-							posAct.y = -idFoliShow*(rect.height+Shared.gridMargin) - shakeDespl;
-						}
+						StepFoli(1);
 					}
 				}
 			}
